The number of days that log files are kept is one application-wide setting, so every log folder is pruned on the same schedule. Code that owns a LogApp should be able to choose its own retention for that instance, with the configured value still applying otherwise.

N_DIAS_LOGS is a private property with only a getter, and its value comes from ConfiguracionApp.LOG_DIAS_MANTENIMIENTO_FICHEROS or from the default. BorraLogsDiasAnteriores deletes files older than that number of days, so all instances share one retention. The program creates LogApp objects for quite different folders, such as initialisation, start of day and data sending, and these probably do not all deserve the same history. Today the only way to keep one of them longer is to raise the setting for all of them.

The getter already keeps its result in the field N_Dias_Logs and reads the configuration only on first use. Making the property public and giving it a setter that writes this field is therefore enough, and the pruning code needs no second source for the number. I prefer this to passing the days to BorraLogsDiasAnteriores, because the retention then belongs to the instance, as LOG_DIRECTORY does, and the existing calls without arguments keep compiling. A second public property beside the private one would only duplicate the name for the same value.

The setter has to refuse negative numbers. int.MinValue is the mark for a value not yet read, so storing it would silently bring the configured value back, and any other negative number would place the age limit in the future. An ArgumentOutOfRangeException shows that mistake where it is made. Zero stays valid and means that nothing is deleted. If two instances prune the same folder with different values, the shorter retention wins whenever that instance runs, so callers should assign the same value to both.

With the setting at "7", every instance gets 7 today, and outside code cannot assign another number. Afterwards, an instance assigned 30 returns 30, while one left alone still returns 7. A test should pin down both results, that 0 is accepted, and that -1 throws and leaves the previous value in place. The header comment says that limits are read from ConfiguracionApp, so it has to mention this exception.

@@ -5,7 +5,8 @@
  * file on each GuardaLog call. Before each write, the general day file is rotated into numbered
  * copies once it reaches the size limit, and BorraLogsDiasAnteriores deletes files older than the
  * configured number of days. Limits are read from ConfiguracionApp on first use, falling back to
- * the constants when the text does not parse as an integer.
+ * the constants when the text does not parse as an integer. A caller can assign N_DIAS_LOGS to
+ * give one LogApp its own number of days, and that instance then ignores the configured one.
  */
 using System;
 using System.Text;
@@ -75,7 +76,11 @@
             get { return sLogDirectory; }
         }
 
-        private int N_DIAS_LOGS
+        /// <summary>
+        /// Días que se conservan los ficheros de la carpeta de logs. Si no se asigna, se usa el
+        /// valor de ConfiguracionApp. Con 0 no se borra ningún fichero.
+        /// </summary>
+        public int N_DIAS_LOGS
         {
             get
             {
@@ -94,6 +99,16 @@
                     }
                 }
                 return this.N_Dias_Logs;
+            }
+            set
+            {
+                // Refusing negatives also keeps out int.MinValue, which would make the getter
+                // read ConfiguracionApp again.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Los días de mantenimiento no pueden ser negativos.");
+                }
+                this.N_Dias_Logs = value;
             }
         }
 
